Working out whether a user's POCO actions need an audit trail today takes eight separate calls: the seven Logging checks for positions 1 to 7 plus the item-description logging check at position 10. It is easy to leave one out, or to count a 2 at a position where it does not mean logging. Add one check that answers "is anything logged for this user", leaving all existing checks unchanged.

Positions 1 to 7 of the stored record use 1 for access and 2 for access with logging. Each position has its own Access method that accepts both codes and its own Logging method that accepts only 2. Position 10 follows the same pattern for the 2 code, plus a third code, 3. There is no single call that tells a caller whether any logging applies, so a caller deciding whether to start an audit log has to call PocoCancelLogging through PocoMergeItemsLogging and then PocoCangeItemDescLogging, and OR the results. That is repetitive, and a caller that misses position 10 gets the wrong answer with no sign of it.

I plan to add one public method at the end of the class that walks a fixed list of positions, 1 through 7 and 10, and reports true when any of them holds 2. The obvious shortcut, scanning the whole record for a 2, is wrong. A 2 at position 0 denies PocoAccess rather than granting logged access, and a 2 at position 14 is what PocoVendorNoChangeAccess reports, which has nothing to do with logging. An explicit position list keeps those out. I could instead have the method call the eight existing Logging methods. Reading the characters directly matches how every other method here works, though, and keeps the list of positions in one visible place. I keep the file's habit of a local p that starts false and a single return at the end.

Edge cases are simple because SetUsersec pads to 60 characters, so every index in the list is in range. A blank record, or one holding only 1 and 3 codes, gives false. Position 10 holding 3 does not count, because that code marks the non-POCO description case, not logging. The header comment at the top of the file describes how 2 means logging, so I extend it to name the new check and to say that position 10 shares the 2-for-logging meaning. The summary on _usersec lists the positions that are read, and it stays correct because 1 to 7 and 10 are already covered.

For examples, take the record with 1 at 0, 1 at 1, 2 at 2, 0 at 3, 3 at 10, 2 at 14 and Y at 22. Today a caller has to notice that only PocoChangeHeaderLogging is true. With the new check the answer is true, because position 2 holds 2. For the record with 2 at 10, 1 at 14 and 1 at 22, position 10 is the only source of logging and the new check gives true. A record with 2 at positions 0 and 14 only gives false, even though it contains two 2 characters.

A test should pin down those three cases, and also the blank record giving false and a 3 at position 10 giving false. No existing method changes, so the current assertions keep passing.

@@ -2,7 +2,9 @@
  * Decodes a POCO security record padded to at least 60 characters, in which each position holds a
  * one-character code read by fixed offset. SetUsersec must run before any check, because every
  * check reads the stored string. Positions 1 to 7 use 1 for access and 2 for access with logging:
- * each Access method accepts both codes, and the matching Logging method accepts only 2. Other
+ * each Access method accepts both codes, and the matching Logging method accepts only 2. Position
+ * 10 also uses 2 for logging, and PocoAnyLogging reports whether any of positions 1 to 7 or 10
+ * holds 2, so a caller can tell in one check whether the user needs an audit trail. Other
  * positions use single codes or three-way codes, or return the raw character. Nothing here changes
  * the record once it is set.
  */
@@ -322,5 +324,21 @@
                 p = true;
             return p;
         }
+
+        /// <summary>
+        /// Is any POCO action logged from POXUSR
+        /// </summary>
+        public bool PocoAnyLogging()
+        {
+            var p = false;
+            // Only positions 1 to 7 and 10 use 2 for logging; a 2 at position 0 denies access and
+            // a 2 at position 14 means no vendor change, so neither is counted here.
+            foreach (var i in new[] { 1, 2, 3, 4, 5, 6, 7, 10 })
+            {
+                if (_usersec.Substring(i, 1) == "2")
+                    p = true;
+            }
+            return p;
+        }
     }
 }
